Filling, clearing or replacing items in a StockAlertForGoodsList builds new event handler objects for every single item: two on each insert, one on each removal or clear, three on each replacement. All of them point at the same method of the same list, so a large result set creates thousands of identical short-lived or retained objects for nothing. Make the cost of item subscriptions independent of how many items pass through the list. Item notifications, the single subscription per item, ListChanged events and the IsModified flag must behave exactly as they do today.

The list keeps itself subscribed to the Changed event of each item it holds, and each place that touches a subscription writes out a fresh handler construction around Item_Changed. In C# that expression on an instance method allocates a new delegate object each time it runs. On insert it runs twice, once for the removal that guards against a double subscription and once for the real addition. On removal and on each step of the clear loop it runs once. On replacing one non-null item with another it runs three times.

None of these objects carries any information of its own. Each has the same target, this list, and the same method, Item_Changed. The event machinery treats them as equal, which is the only reason the present code can unsubscribe with a different object from the one it subscribed with. So the list pays per item for something that is constant for its whole lifetime.

The path where this matters is bulk filling. StockAlertForGoodsProxy.Select returns a whole StockAlertForGoodsList from a remote call, and whatever rebuilds that list probably adds the rows one at a time, so OnInsertComplete runs once per row. Take a result of 1,000 non-null rows. Under the present lines that is 2,000 handler objects: 1,000 are used only for the guarding removal and become garbage at once, and the other 1,000 probably stay alive for as long as their items do. Clearing the list afterwards creates another 1,000, each used for one comparison. With one shared handler the same fill creates a single object, and the clear creates none.

I therefore want one handler per list, kept in a private field and used for every addition and removal. Because delegate equality rests on target and method, passing the same instance both ways matches at least as reliably as the present pairs of equal instances. An item still ends up with exactly one subscription from this list, and an item leaving the list still loses it.

The obvious spot to create the handler is the constructor, but I prefer creating it on first use. A field initializer cannot refer to an instance method, and the constructor body runs only after the base constructor. If the base class ever inserts items during its own construction, the field would still be null then, and subscribing with null is silently accepted and does nothing. The list would look healthy and miss every item change. A small property that fills the field when it is empty removes that trap for the price of one null check, and a list that never sees an item never creates the handler.

I also consider a static handler shared by all lists, which would save even the one object per list. It does not work here: the handler has to know which list to mark as modified, and the Changed event passes the item and a flag, not the list. Dropping the guarding removal on insert would be another saving, but it protects against an item that is already subscribed, and without it one change would be handled twice. I keep it; with a shared handler it no longer allocates a handler.

The null check and the remove-then-add order currently exist in separate copies for insert and replace, and the plain removal has its own copies for remove, clear and replace. I put each into one private helper, one for attaching and one for detaching. This is not only tidiness: as long as every place spells out its own subscription, the next change to any of them can bring the per-item allocation back unnoticed. The comment explaining why removal comes first moves along with the code it explains.

A replacement shows the smaller case. Putting item B where item A was builds three handlers today: one to release A, two to attach B. Afterwards it builds none, or one if the list has never needed a handler before. If A or B is null, the helper simply skips it, as the present null checks do, and the IsModified assignment and the ItemChanged event follow in the same order.

Thread behaviour does not get worse in a way that matters. If two threads hit an empty field at once, each may create a handler, but the two are equal, so a later removal with either one still matches. The list makes no promise about concurrent use in these lines anyway.

One thing needs checking outside this code. Since the list type travels through a remote call, the serializer should treat it as a sequence of items and not walk its private fields. That is most likely the case already for a list type, and the new field is private with no public access, but I want to confirm it.

Tests should pin the behaviour rather than the allocation count. Inserting an item and changing it must reach the list exactly once, including when the same item was already subscribed. After removal, clearing or replacement, changing the old item must leave the list untouched, while a replacement item must be heard. Null entries must pass through insert, remove, replace and clear without an exception. A profiler run over a large fill can then confirm that the handler count stays at one per list.

@@ -4,12 +4,48 @@
  * back into the list: EndEdit of the pending newItem clears that marker, CancelEdit of it removes
  * the item, and any other flag marks the list modified. Insert, remove and set raise ListChanged
  * with ItemAdded, ItemDeleted or ItemChanged at the affected index.
+ * All items of one list are subscribed with the same handler object, so filling or clearing a large
+ * list does not create handlers per item.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.StockAlertForGoodsList")]
     public class StockAlertForGoodsList : AbstractList<StockAlertForGoods>
     {
+
+        // The one handler that every item of this list is subscribed with. Read it through
+        // ItemChangedHandler, because it stays null until the first use.
+        private StockAlertForGoods.ChangedHandler itemChangedHandler;
+
+        // Created on first use and not in the constructor: items inserted while the base
+        // constructor runs would otherwise be subscribed with null, which silently does nothing.
+        private StockAlertForGoods.ChangedHandler ItemChangedHandler
+        {
+            get
+            {
+                if (itemChangedHandler == null)
+                    itemChangedHandler = new StockAlertForGoods.ChangedHandler(Item_Changed);
+                return itemChangedHandler;
+            }
+        }
+
+        private void AttachItem(StockAlertForGoods item)
+        {
+            if (item == null)
+                return;
+
+            // Removing before adding keeps exactly one subscription even if the item was
+            // already subscribed, so one change does not run Item_Changed twice.
+            StockAlertForGoods.ChangedHandler handler = ItemChangedHandler;
+            item.Changed -= handler;
+            item.Changed += handler;
+        }
+
+        private void DetachItem(StockAlertForGoods item)
+        {
+            if (item != null)
+                item.Changed -= ItemChangedHandler;
+        }
 
         public StockAlertForGoodsList()
         {
@@ -20,20 +56,12 @@
             // Unsubscribes every item so cleared items stop calling back into this list. No
             // ListChanged or IsModified update is made here.
             foreach (StockAlertForGoods item in this.List)
-                if (item != null)
-                    item.Changed -= new StockAlertForGoods.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StockAlertForGoods item = value as StockAlertForGoods;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription even if the item was
-                // already subscribed, so one change does not run Item_Changed twice.
-                item.Changed -= new StockAlertForGoods.ChangedHandler(Item_Changed);
-                item.Changed += new StockAlertForGoods.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as StockAlertForGoods);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -68,9 +96,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StockAlertForGoods item = value as StockAlertForGoods;
-            if (item != null)
-                item.Changed -= new StockAlertForGoods.ChangedHandler(Item_Changed);
+            DetachItem(value as StockAlertForGoods);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,13 +112,8 @@
             // This local hides the newItem that Item_Changed tests, so assigning it does not
             // change that one.
             StockAlertForGoods newItem = newValue as StockAlertForGoods;
-            if (oldItem != null)
-                oldItem.Changed -= new StockAlertForGoods.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StockAlertForGoods.ChangedHandler(Item_Changed);
-                newItem.Changed += new StockAlertForGoods.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldItem);
+            AttachItem(newItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
